When a gacha card image fails to load, the card gives no sign of it. The texture stays null and loading is reported as finished, which for the small image looks exactly like a card that never asks for one. The only way to try again is to start everything from scratch, including the image that already arrived. Let callers find out, per image and for the card as a whole, whether a load failed, and let them request only the failed images again, so a passing error need not leave a blank card. Existing loading, backup handling and polling must keep working as they do now.

The card owns two loaders, bigLoad and smallLoad, and two public textures. startImageLoad fills the loaders, the two wait methods empty them again when they finish, and isLoad only asks whether either loader is still there. The outcome of a load is therefore visible only through the texture: it is set on success and left alone on error. Nothing records that an error happened, because the loader that knew about it is disposed and nulled in the same call.

That makes a null texture ambiguous. For smallImage it can mean that the load failed, that it has not finished yet, or that it was never requested, since only rank 0 cards ask for the small image. isLoad settles the second case but not the other two. For bigImage a null after loading does imply a failure, yet the caller has to infer it. The gacha screen assigns card.bigImage straight to the mainTexture of both CardImage and CutInImage, so a failed load simply becomes an empty picture there.

Take two cards whose big image loads fine. One has rank 0 and its small image ends in an error; the other has a higher rank and never starts a small load. Under the present lines both finish with bigImage set, smallImage null and isLoad returning false, so they cannot be told apart. With the new state the first card has IsSmallImageError true and isLoadError() true, while the second has both false. That difference is exactly what a caller needs in order to decide whether another attempt makes sense.

The second gap is the attempt itself. Calling startImageLoad again is the only route today, and it always loads the big image and, for rank 0, the small one too. If only the small image failed, the big one is fetched again for nothing. Worse, if a load is still pending, its reference is overwritten by the new loader without being disposed. So I want a separate entry point that touches only what has failed, and startImageLoad can keep its meaning for the first load.

I considered keeping the failed loader alive and letting callers look at its IsError. That would break isLoad, which treats a non-null loader as still loading, so any loop waiting for it to turn false would never end. Deriving failure from null textures plus the rank would avoid new state, but it would repeat the rank rule in a second place and would call a card failed before startImageLoad has even run. Two flags set at the point where the error is known are simpler and exact. I make them properties with a private setter, so other classes can read them but not change them.

The place where the big flag is set matters. In bigImageLoadWait a missing file can lead to a backup load, and that path returns early with a fresh loader in bigLoad. This is not yet a failure, since the backup may still deliver a picture. Setting the flag at the very end of the error branch, after the block containing that return, means it becomes true only when the backup was not usable, itself failed, or the error was of another kind. For the small image there is no backup, so its flag belongs directly in the other half of the existing success check.

For retrying, I split the two load starts into private helpers, one per image, each clearing its own flag before it asks for the loader. startImageLoad then calls the big helper always and the small helper under the same rank condition as before, so the paths, the order and the RGB565 format stay the same. retryImageLoad calls a helper only where the matching flag is true. It needs no rank check of its own, because the small flag can only become true for a card that requested the small image in the first place.

This also keeps the loaders safe. A flag is set in the same call that disposes and nulls its loader, and it is cleared when a new loader is started. So whenever a flag is true, the loader for that image is null, and the retry can never overwrite a pending one. Calling it twice in a row does nothing the second time, and calling it while the other image is still loading leaves that load alone. It returns whether anything was started, so the caller knows whether to go back to polling.

A retried big image starts from the normal path again, not from the backup. I think that is right: the normal picture is the one we want, and if its file is still missing the wait method goes to the backup as it does on the first load. With both files missing, every retry ends with bigImage null and IsBigImageError true again. I do not build in a limit or a delay, because how often to try and what to show the player in between is a decision for the screen, not for the card.

OnDestroy needs a matching step. It drops the textures and the loaders, so it should also clear both flags. Otherwise a card that failed and was then destroyed would still report an error, and a late retry would start loaders that nobody disposes. The gacha screen already calls OnDestroy on its cards, and for that code nothing else changes.

isLoadError() combines the two flags for callers that only care about the card as a whole. It can turn true while the other image is still loading, so its comment should say that the final answer comes once isLoad is false. The comment on bigImageLoadWait should mention the flag too, since it lists what happens after an error. One case stays outside: a load that reports no error but yields a null texture is still treated as a success, because IsError is the only criterion the wait methods use.

A test should pin down the transitions with loaders whose result can be controlled. A missing big image with a working backup must end with bigImage set and no error. A missing backup must end with the error set and isLoad false. After a small image failure alone, a retry must return true, start just the small load and leave bigImage as it is; if that load succeeds, isLoadError() must be false again. A card above rank 0 must never report a small image error, and a retry on a card without failures, or after OnDestroy, must return false and leave isLoad false when nothing is pending.

@@ -35,6 +35,17 @@
 	private SephiNativeImageLoader bigLoad = null;
 	private SephiNativeImageLoader smallLoad = null;
 
+	/// <summary>
+	/// True when the last big image load ended in an error, including any backup load it led to.
+	/// Starting the load again or OnDestroy clears it.
+	/// </summary>
+	public bool IsBigImageError { get; private set; }	// 大画像の読み込み失敗フラグ
+	/// <summary>
+	/// True when the last small image load ended in an error. Stays false for cards above rank 0,
+	/// which never request the small image.
+	/// </summary>
+	public bool IsSmallImageError { get; private set; }	// 小画像の読み込み失敗フラグ
+
 	public GachaCard( string data )
 	{
 		// If the text is not a JSON object, json is null and the first lookup throws.
@@ -82,20 +93,57 @@
 	}
 
 	public void startImageLoad(){
-		var bigPath = SephiCatalogCardItem.GetCardBigImagePath( this.CreationId.ToString(), this.CardId.ToString() );
-		bigLoad = SephiNguiImageManager.Load(bigPath, TextureFormat.RGB565);
+		startBigImageLoad();
 		// Only rank 0 cards request the small image, so for higher ranks smallLoad stays null and
 		// smallImage is never set.
 		if( this.getRareInt() == 0 ){
-			var smallPath = SephiCatalogCardItem.GetCardSmallImagePath( this.CreationId.ToString(), this.CardId.ToString() );
-			smallLoad = SephiNguiImageManager.Load(smallPath, TextureFormat.RGB565);
-		}
+			startSmallImageLoad();
+		}
+	}
+
+	private void startBigImageLoad()
+	{
+		IsBigImageError = false;
+		var bigPath = SephiCatalogCardItem.GetCardBigImagePath( this.CreationId.ToString(), this.CardId.ToString() );
+		bigLoad = SephiNguiImageManager.Load(bigPath, TextureFormat.RGB565);
+	}
+
+	private void startSmallImageLoad()
+	{
+		IsSmallImageError = false;
+		var smallPath = SephiCatalogCardItem.GetCardSmallImagePath( this.CreationId.ToString(), this.CardId.ToString() );
+		smallLoad = SephiNguiImageManager.Load(smallPath, TextureFormat.RGB565);
+	}
+
+	/// <summary>
+	/// Starts a new load for each image whose last load failed. Returns true if any was started, in
+	/// which case the caller polls again until isLoad is false. Images that loaded, are still
+	/// loading or were never requested are left alone.
+	/// </summary>
+	public bool retryImageLoad()
+	{
+		bool isStart = false;
+		// A failed image has already released its loader, so no pending loader is overwritten.
+		if(IsBigImageError)
+		{
+			startBigImageLoad();
+			isStart = true;
+		}
+		if(IsSmallImageError)
+		{
+			startSmallImageLoad();
+			isStart = true;
+		}
+		return isStart;
 	}
 
 	public void OnDestroy()
 	{
 		smallImage = null;
 		bigImage = null;
+		// Cleared so that a retry after this starts nothing.
+		IsSmallImageError = false;
+		IsBigImageError = false;
 		if (bigLoad != null) {
 			SephiNguiImageManager.Dispose (bigLoad);
 			bigLoad = null;
@@ -109,7 +157,7 @@
 	/// <summary>
 	/// Poll this until isLoad is false. If the file is missing and a backup path exists, it starts
 	/// the backup load once and returns, so a later call handles the result. Any other error, or a
-	/// missing backup, releases the loader and leaves bigImage null.
+	/// missing backup, releases the loader, leaves bigImage null and sets IsBigImageError.
 	/// </summary>
 	public void bigImageLoadWait()
 	{
@@ -133,6 +181,8 @@
 					return;
 				}
 			}
+			// Not reached when a backup load was started above, as that may still succeed.
+			IsBigImageError = true;
 		}else{
 			this.bigImage = this.bigLoad.texture;
 		}
@@ -150,6 +200,9 @@
 		}
 		if (!smallLoad.IsError) {
 			this.smallImage = this.smallLoad.texture;
+		}else{
+			//読み込めなかった場合
+			IsSmallImageError = true;
 		}
 
 		SephiNguiImageManager.Dispose (smallLoad);
@@ -162,4 +215,13 @@
 		// both have completed, and is also false before startImageLoad runs.
 		return ((smallLoad != null) || (bigLoad != null));
 	}
+
+	/// <summary>
+	/// True if a requested image could not be loaded. One image can fail while the other is still
+	/// loading, so the result is final only once isLoad is false.
+	/// </summary>
+	internal bool isLoadError()
+	{
+		return (IsSmallImageError || IsBigImageError);
+	}
 }
